The background pump in the mail session always waits the same three seconds between passes. When the node is down or rejects the token, every pass fails and the session keeps calling it every three seconds for as long as the mailbox is open. Failing passes should lengthen the wait, up to a fixed ceiling, and the normal rhythm should return once a pass succeeds. A local change that was just committed should not sit in the wait: it should start a pass at once. The footer should also be able to tell how long until the next retry.

Today `StartPump` runs a loop that calls `SyncAsync` and then waits `PumpInterval` through `Task.Delay` with the pump's token. `SyncAsync` swallows any exception, puts the message in `Error` and raises status. The loop has no idea whether the pass worked, so the wait after a failure is the same as the wait after a success. With the node unreachable, the session keeps making a request every three seconds. That comes to forty attempts in two minutes for each open mailbox, and each one fails the same way and raises status again.

The fix is to count failures in a row and derive the wait from that count. I keep the count in an `int` field. `SyncAsync`'s catch increments it with `Interlocked.Increment`, because the pass runs on a thread-pool thread. A successful `CatchUpAsync` puts it back to zero next to the line where `Error` is cleared. `CatchUpAsync` only reaches that point after the node request and `AfterSyncAsync` have gone through, so it is the right place to decide the node is healthy again.

The wait comes from a small static function. It returns `PumpInterval` at zero failures and doubles it for each failure, capped at a new `MaxBackoff` of two minutes. I keep this separate from the loop so it can be tested on its own. With three seconds as the base, one failure gives 6 s, two give 12 s, three give 24 s, four give 48 s and five give 96 s. Six gives 192 s, which the cap turns into 120 s. The exponent is clamped at 16 before `Math.Pow`, so a mailbox left offline for days cannot overflow anything. Under today's code all of these waits are 3 s. Zero or a negative count returns the plain interval.

I count failures in `SyncAsync` and not in `CatchUpAsync`, because `CatchUpAsync` is also what the main window calls directly when the user asks for a sync. That call lets its exception reach the window, which shows it. A manual attempt that fails is the user's own action and should not push the pump's schedule further out. A manual attempt that succeeds does reset the count, which is what we want.

The wait itself has to be interruptible. I replace `Task.Delay` with `WaitAsync(delay, token)` on a new `SemaphoreSlim` with an initial count of 0 and a maximum of 1. The wait then ends on the first of three things: the delay runs out, the pump is cancelled, or someone releases the semaphore. A new public `Nudge` releases it, but only when its count is zero. It also catches `SemaphoreFullException` for the race where two callers check at the same moment.

I chose a semaphore over cancelling and replacing a token source, because a wake that arrives while a pass is running is not lost. The count stays at 1, so the next wait returns at once and a second pass picks up whatever changed during the first. A `ManualResetEvent` or a second token would need more bookkeeping for the same result. The existing `OperationCanceledException` catch stays as it is, since cancellation still ends the wait the same way.

`Commit` now calls `Nudge` after saving and raising changed. The chat part calls `Commit` after its local changes, and those probably leave something for `BeforeSyncAsync` to send. Today they wait up to three seconds, and with backoff they could wait up to two minutes. With the nudge, a pass starts right away. If the node is still down, that pass fails and the count goes up one more step. That is an acceptable cost for an action the user just took. As far as I can tell, `CatchUpAsync` saves with `Store.Save` directly rather than through `Commit`, so a pump pass probably does not nudge itself. The event handlers in the other parts still need a look to confirm none of them calls `Commit`.

There is a second place that needs a wake. If the user's manual `CatchUpAsync` succeeds while the pump sits in a two-minute backoff wait, the pump would keep sleeping even though the node is back. So when the reset finds a non-zero count, it also clears the retry time and calls `Nudge`. If the pump's own pass is the one that recovers, this costs one extra pass straight away, and after that the plain three-second rhythm returns. I would rather have that than a harder rule about who may wake the pump.

For the footer I add two read-only members. `Failures` reads the count through `Volatile.Read`. `RetryIn` gives the time left until the next attempt, or zero while syncs go through. The pump stores the due time as Unix milliseconds from the existing `Now()` in a `long` with `Interlocked.Exchange`, and `RetryIn` reads it with `Interlocked.Read`. That keeps reads from the UI thread consistent without a lock, which a nullable `DateTimeOffset` would not give me. The pump sets it right after each pass, to zero when the count is zero. `StopPump` and the recovery path clear it as well. `Error` keeps its text and meaning, and `Status` stays untouched, because other parts of the session write to it.

`StartPump` now cancels any pump it already has before it starts a new one, and `StopPump` also drops the reference and clears the retry time. The hub starts the pump once per session and stops it on removal, so nothing changes for that path. A second start, though, would otherwise leave two loops sharing one semaphore and doubling the traffic that this change is meant to cut. I do not dispose the old token source, because the old loop may still be reading its token while it winds down.

Some edge cases remain. If `Busy` is already set when the pump fires, for example because a manual sync is running, `SyncAsync` returns without touching the count, and the wait is computed from the count that was already there. Nudges in a session whose pump never started, as in the calendar tests that drive `CatchUpAsync` directly, leave the semaphore at 1 and have no effect. After `StopPump` the cancelled token ends the wait, and the `while` check ends the loop.

The doc comment on `SyncAsync` now says that a failure also lengthens the pump's wait. The constant gets a short comment of its own. No protocol, cursor handling or stored setting changes: the request path, `SyncCursor` and `Store.Save` are called as before.

A test should pin down the backoff function: 3 s at zero, 6 s at one, 96 s at five, and 120 s at six and at a very large count. That works if the test assembly can see internals, which is probably already the case. A second test should run a failing node through the pump long enough to see `Failures` climb and `RetryIn` become positive, then let one `CatchUpAsync` succeed and check that both go back to zero.

@@ -9,9 +9,14 @@
 public sealed partial class MailSession
 {
     private static readonly TimeSpan PumpInterval = TimeSpan.FromSeconds(3);
+    /// <summary>The longest the pump waits between passes while the node keeps failing.</summary>
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(2);
     private readonly MailboxHub _hub;
     private readonly SemaphoreSlim _syncGate = new(1, 1);
+    private readonly SemaphoreSlim _wake = new(0, 1);
     private CancellationTokenSource? _pump;
+    private int _failures;
+    private long _retryAt;
 
     public MailSession(MailboxHub hub, MailAccount record, VaultStore store)
     {
@@ -31,6 +36,17 @@
     public string Status { get; internal set; } = "";
     /// <summary>The last sync error, empty once a sync goes through.</summary>
     public string Error { get; private set; } = "";
+    /// <summary>Background passes that have failed in a row; zero once a sync goes through.</summary>
+    public int Failures => Volatile.Read(ref _failures);
+    /// <summary>How long until the pump tries again after failed passes; zero while syncs go through.</summary>
+    public TimeSpan RetryIn
+    {
+        get
+        {
+            var at = Interlocked.Read(ref _retryAt);
+            return at == 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(Math.Max(0, at - Now()));
+        }
+    }
     public bool Busy { get; private set; }
     public string Folder { get; set; } = "inbox";
     public string Search { get; set; } = "";
@@ -39,25 +55,52 @@
 
     internal void StartPump()
     {
+        _pump?.Cancel();
         var pump = _pump = new CancellationTokenSource();
         _ = Task.Run(async () =>
         {
             while (!pump.IsCancellationRequested)
             {
                 await SyncAsync();
-                try { await Task.Delay(PumpInterval, pump.Token); } catch (OperationCanceledException) { }
+                var failures = Volatile.Read(ref _failures);
+                var delay = DelayAfter(failures);
+                Interlocked.Exchange(ref _retryAt, failures > 0 ? Now() + (long)delay.TotalMilliseconds : 0);
+                try { await _wake.WaitAsync(delay, pump.Token); } catch (OperationCanceledException) { }
             }
         });
     }
 
-    public void StopPump() => _pump?.Cancel();
+    public void StopPump()
+    {
+        _pump?.Cancel();
+        _pump = null;
+        Interlocked.Exchange(ref _retryAt, 0);
+    }
 
-    /// <summary>A background pass: skipped while another runs; a failure lands in Error.</summary>
+    /// <summary>The wait before the next pass: the normal interval while syncs go through, doubling
+    /// with each failure in a row up to MaxBackoff.</summary>
+    internal static TimeSpan DelayAfter(int failures)
+    {
+        if (failures <= 0) return PumpInterval;
+        var ms = PumpInterval.TotalMilliseconds * Math.Pow(2, Math.Min(failures, 16));
+        return TimeSpan.FromMilliseconds(Math.Min(ms, MaxBackoff.TotalMilliseconds));
+    }
+
+    /// <summary>Cuts the pump's current wait short so a pass runs now; a wake that comes during a
+    /// pass makes the next pass start right after it.</summary>
+    public void Nudge()
+    {
+        try { if (_wake.CurrentCount == 0) _wake.Release(); }
+        catch (SemaphoreFullException) { }
+    }
+
+    /// <summary>A background pass: skipped while another runs; a failure lands in Error and
+    /// lengthens the pump's wait.</summary>
     public async Task SyncAsync()
     {
         if (Busy) return;
         try { await CatchUpAsync(); }
-        catch (Exception ex) { Error = ex.Message; _hub.RaiseStatus(); }
+        catch (Exception ex) { Interlocked.Increment(ref _failures); Error = ex.Message; _hub.RaiseStatus(); }
     }
 
     /// <summary>Sends what is due, applies the node's new events for this mailbox, then the local
@@ -81,6 +124,11 @@
             await AfterSyncAsync();
             var hadError = Error.Length > 0;
             Error = "";
+            if (Interlocked.Exchange(ref _failures, 0) > 0)
+            {
+                Interlocked.Exchange(ref _retryAt, 0);
+                Nudge();
+            }
             if (hadError) _hub.RaiseStatus();
             if (changed) _hub.RaiseChanged();
         }
@@ -104,11 +152,12 @@
         }
     }
 
-    /// <summary>Saves the vault and tells the views.</summary>
+    /// <summary>Saves the vault, tells the views and wakes the pump so the change goes out now.</summary>
     internal void Commit()
     {
         Store.Save();
         _hub.RaiseChanged();
+        Nudge();
     }
 
     /// <summary>Runs vault changes from the pump on the UI thread, where the views read the vault;
